When the package's external storage flag cannot be used, because the API level is too old or the package lookup fails, the SD card check looks only at where the app keeps its private files. Those can stay on internal storage after the app itself has moved to the card, so the user never gets the warning or its link to the app settings. In that fallback, the place where the app is installed should count as well, and trouble reading one location must not hide what the other shows. Where the flag is available, its answer must stay final.

The check answers one question: does this app live on external storage? It has an exact source and a rough one. On API levels above 7 it looks up its own package and tests the `ExternalStorage` flag, and once the package info is found that flag decides. On older levels, or after a `NameNotFoundException`, it falls through to a guess based on a path.

The weak spot is which path that is. The guess reads `context.FilesDir.AbsolutePath`, the app's private data directory. When an app is moved to a card in the classic way, the package file goes into a container under `/mnt/asec/`, while its private files normally remain under `/data/`. The present code returns false as soon as the files path starts with `/data/`, so the most typical SD card installation is exactly the one the guess gets wrong.

Take a failed lookup with the package at `/mnt/asec/app-1/pkg.apk` and the files directory at `/data/data/app/files`. Today only the second path is read, it starts with `/data/`, and the answer is false, so no message appears. With the package location considered too, the first path contains `/mnt/` and the answer becomes true. If the package is at `/data/app/app.apk` instead and the files directory is the same, both paths are internal and the answer is false, as it is now.

I get the package location from `context.ApplicationInfo.SourceDir`. `PackageCodePath` on the context would be a shorter way to ask, but as far as I know it only became public at API level 8, and this fallback exists partly for the levels below that. `SourceDir` comes from the context rather than from the package manager, so it does not depend on the lookup that has just failed.

I do not want to swap one path for the other. The files directory already gives a true answer for something like `/mnt/asec/app/files`, and anyone who gets the message through that route today should keep getting it. So the rule is that one external path is enough. The fallback can then turn a false into a true, but never a true into a false, which is the direction the gap calls for.

That rule also settles what `/data/` means. At present a `/data/` prefix ends the whole guess. It still has to be tested before the `/mnt/` and `/sdcard/` markers, so that an internal path that happens to contain one of them is not misread, but it should only rule out the path it belongs to. Hence the judgement moves into `isExternalPath`, which handles a single path, and `isInstalledOnSdCard` combines the results with `Any`. That needs the `System.Linq` import.

Errors deserve the same separation. The existing comment says that an error while reading the path gives false, which is reasonable when there is only one path. With two paths read in one guarded block, a failure on the first would silently discard the second. I therefore keep the locations as small reader functions in `installPathReaders` and call each one inside the guarded part of `isExternalPath`. If `ApplicationInfo` or `SourceDir` turns out to be null, that path counts as not external and the files directory is still examined. Because `Any` stops at the first hit, the files directory is not even read when the package path already settles the matter.

The flag part needs a third outcome, because "not external" and "cannot tell" lead to different next steps. I put it in `getExternalStorageFlag`, which returns a nullable bool: true or false when the package info is found, null when the level is 7 or lower or the lookup fails. The caller returns any non-null value straight away. So if the lookup succeeds and the flag is not set, the answer is false whatever the paths look like, just as today. The nested block with its two literal returns shrinks to returning the comparison itself, with the same values.

I considered widening the markers as well, for instance to `/storage/`, and decided against it. That tree also holds emulated storage, which on many devices is built-in memory, so it would produce false warnings. The present markers are not proof either, since a path under `/mnt/` says where something is mounted and not what kind of medium it is. That is acceptable for a guess that only runs when the flag is missing, and it is a good reason to leave the flag in charge.

Two comments stop being true and have to follow. The summary at the top says that the guess comes from the files directory path, and the note beside the path test describes a single path ending the check. Both should describe two locations, with the examples covering a package path as well as a files path.

For tests, the useful cases are combinations. With the flag unavailable, an external package path with internal files should give true, internal package with external files should give true, and both internal should give false. A reader that throws, paired with an external second path, should still give true, and two that throw should give false. With the flag readable, an unset flag alongside `/mnt/` paths must give false. The static application context makes this awkward to test off a device, but `isExternalPath` takes its reader as an argument, so the path rules can at least be fed plain strings if someone opens it up for testing.

@@ -1,11 +1,12 @@
 /*
  * Adds a default-type application message when the app appears to be installed on external
  * storage, with a link to the app's system details page. The package's ExternalStorage flag
- * decides on API levels above 7. A guess from the files directory path is used only on older
- * levels or when the package lookup fails.
+ * decides on API levels above 7. Only on older levels, or when the package lookup fails, is the
+ * answer guessed from two paths: where the package itself is installed and the files directory.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -21,6 +22,15 @@
 	{
 		public override string ApplicationMessageCheckerType => "SDCardInstallation";
 		protected override AnalyticsEventAction AnalyticsEventCheckerType => AnalyticsEventAction.ApplicationMessageSDCardInstallation;
+		// The locations to guess from when the flag is not available. Each is read on its own, so
+		// that an error in one does not hide the other.
+		private static readonly Func<Context, string>[] installPathReaders =
+		{
+			// the installed package, which is what moves to the card
+			context => context.ApplicationInfo.SourceDir,
+			// the private files, which can stay under /data/ when the package moves
+			context => context.FilesDir.AbsolutePath
+		};
 		protected override Task AddMessages(List<IApplicationMessage> messages, bool isNew)
 		{
 			if (isInstalledOnSdCard())
@@ -58,40 +68,47 @@
 		{
 			Context context = Android.App.Application.Context;
 
+			bool? flag = getExternalStorageFlag(context);
+			if (flag.HasValue)
+			{
+				return flag.Value;
+			}
+
+			// There is no flag to go by, so guess: one path on external storage is enough.
+			return installPathReaders.Any(readPath => isExternalPath(context, readPath));
+		}
+		// Null means that the API level is too old for the flag or that the package lookup failed.
+		private bool? getExternalStorageFlag(Context context)
+		{
 			if ((int)Build.VERSION.SdkInt > 7)
 			{
 				PackageManager pm = context.PackageManager;
 				try
 				{
 					var pi = pm.GetPackageInfo(context.PackageName, 0);
-					{
-						// Once package info is found the flag alone decides, and the path check
-						// below is not reached.
-						if ((pi.ApplicationInfo.Flags & ApplicationInfoFlags.ExternalStorage) == ApplicationInfoFlags.ExternalStorage)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
-					}
+					// Once package info is found the flag alone decides, and no path is read.
+					return (pi.ApplicationInfo.Flags & ApplicationInfoFlags.ExternalStorage) == ApplicationInfoFlags.ExternalStorage;
 				}
 				catch (PackageManager.NameNotFoundException)
 				{
 				}
 			}
 
+			return null;
+		}
+		// Judges a single path. One under /data/ is internal, such as '/data/app/app.apk' or
+		// '/data/user/0/app/files'. Otherwise one with /mnt/ or /sdcard/ in it is external, such as
+		// '/mnt/asec/app/pkg.apk'. Any other path, or an error reading it, gives false.
+		private bool isExternalPath(Context context, Func<Context, string> readPath)
+		{
 			try
 			{
-				string filesDir = context.FilesDir.AbsolutePath;
-				// Path guess: '/data/user/0/app/files' gives false and '/mnt/asec/app/files' gives
-				// true; any other path, or an error reading it, gives false.
-				if (filesDir.StartsWith("/data/"))
+				string path = readPath(context);
+				if (path.StartsWith("/data/"))
 				{
 					return false;
 				}
-				else if (filesDir.Contains("/mnt/") || filesDir.Contains("/sdcard/"))
+				else if (path.Contains("/mnt/") || path.Contains("/sdcard/"))
 				{
 					return true;
 				}
